The crafting crew slot can only ask a recipe's jackpot for a single number per crew member. It cannot show which alternate skill group produced the score, what the raw average was, or how much the current event multiplier contributed. It also has no way to pick the strongest candidate from a roster. Scoring is fragile too. An empty alternate group divides zero by zero, and the resulting NaN either becomes the final score or wipes out a better group found earlier. We want scores that can be explained and ranked, and empty groups should no longer corrupt the result.

Today `Jackpot.CalcSkillValue` loops over `skills`, which is a list of string arrays where each array is one alternate group. For every name in a group it calls `Enum.Parse` and adds `crew.GetSkillValue(skill, true)` to a running total. It then folds the group's average into `bestOption` with `Mathf.Max`. After the loop it asks `GetBonusMultiplier` for the event multiplier and multiplies by it only when that multiplier is not 1. All of that work collapses into one float. Nothing records which group won or what the average was before the event bonus, so a UI that wants to say "scored on these skills, boosted by the event" has to redo the whole calculation itself.

The averaging step also has a real defect. When an inner array is empty, the total stays 0 and `option / skills[i].Length` is 0f / 0, which is NaN. `Mathf.Max(a, b)` returns `a > b ? a : b`, and every comparison against NaN is false. So `Mathf.Max(80, NaN)` gives NaN, and `Mathf.Max(NaN, 50)` then gives 50.

Take alternates of one skill worth 80, then an empty group, then one skill worth 50, with no event bonus. The present code reports 50 instead of 80. If the empty group comes last, the result is NaN, and multiplying by a bonus keeps it NaN. Server data probably never sends an empty group on purpose, but the code gives no protection when one does arrive.

My plan is to make the breakdown the primary result and derive the float from it. I will add a small value type, `SkillScore`, nested in `Jackpot`. It carries the crew that was scored, the index of the winning alternate (-1 when nothing was scored), the parsed skills of that alternate, the plain average, the multiplier and the final value. A new `GetScore(Crew)` does the real work, and `CalcSkillValue` becomes `GetScore(crew).value`. Every existing caller of `CalcSkillValue` keeps its signature and gets the same number in every case that was not NaN-affected. There is only one scoring path, so the breakdown and the plain value cannot drift apart.

I considered keeping `CalcSkillValue` as it is and writing a parallel breakdown method. That would duplicate the averaging and the bonus rule, and the two would disagree the first time someone edits one of them. I also considered returning a tuple or filling `out` parameters. A named struct fits better with the file's existing small value types such as `SkillEntry` and `CrewLevelPair`. It also gives the UI readable members, `HasAlternate` and `IsBoosted`, instead of magic comparisons.

Group selection needs care so that the value matches the old code exactly. The old code starts `bestOption` at 0 and takes the maximum, so the value is never below 0 even if averages were somehow negative. I keep `bestOption` starting at 0. An alternate is taken when its average is strictly greater than the current best, or when no alternate has been taken yet and its average is at least the best. That keeps the 0 floor. It also means an all-zero crew still reports the first non-empty group instead of -1. On ties the first group that reaches the best average keeps the win. The value is the same either way, but the reported alternate has to be deterministic.

Empty groups are simply skipped. They have no average, so they can neither win nor reset the best. For the example above, the new code reports alternate 0 with average 80 and value 80. The documented example still holds: alternates averaging 75 and 80 under an event bonus of 1.5 give alternate 1, average 80, bonus 1.5 and value 120, which is exactly the old 120.

A null crew still returns 0 without calling `GetBonusMultiplier`, as before. The score it returns has alternate -1, an empty skill array and a multiplier of 1, so `IsBoosted` reads false. An empty `skills` list still calls `GetBonusMultiplier` and returns 0, because 0 times any bonus is 0. A `null` inner array still throws when its `Length` is read, as it does today. I am not quietly hiding malformed data beyond the empty-group case the task names.

Parsing moves into a private `ParseAlternate(int)` that turns one inner array into a `Skill[]`. The existing comment about `Enum.Parse` needing exact, case-sensitive enum names moves with it and stays true. `GetScore` needs the parsed array anyway to store the winning skills. `GetAllSkills` uses the same helper, so the two methods cannot disagree about how a name maps to a skill. `GetAllSkills` keeps its first-appearance order and its de-duplication, so its output does not change.

Ranking is the other half of the feature. `RankCrew(IEnumerable<Crew>)` scores every non-null candidate and returns the scores best first. `GetBestCrew` returns the top crew, or null when there is none. I use `OrderByDescending` from LINQ, which the file already imports, because it is a stable sort. Crew with equal values stay in the order the caller supplied, which matters for a roster that is already sorted by something meaningful. `List.Sort` would not guarantee that. A null candidate list gives an empty ranking rather than an exception, which suits a panel that might not have a roster yet.

Each candidate's score calls `GetBonusMultiplier`, which looks up the current event every time. For a roster-sized list that is cheap, and keeping the per-crew call means each crew's score still reflects its own symbol in `crew_bonuses`. I am not adding any caching of the event lookup. That would be a separate concern and would risk serving stale multipliers if the event changes.

On `CraftRecipe` I will add a `ScoreCrew(Crew)` convenience next to `RequiresCrew`. It forwards to `jackpot.GetScore` and returns an empty score when the recipe has no jackpot. Callers such as the specialist crew slot already branch on `jackpot == null`, and this gives them one call that is safe for both kinds of recipe. `RequiresCrew` itself is unchanged.

Nothing about serialization changes. `Jackpot.Serialize` still writes `reward`, the skill arrays and `trait_bonuses` in the same order and under the same keys, and the new struct is never serialized. `trait_bonuses` stays unused by scoring. Wiring it in would need trait data from `Crew` that this code does not touch today, and that belongs in its own change. The top-of-file comment and the `CalcSkillValue` summary both need updating: the summary has to say that empty groups are passed over and that the breakdown is available, and the header should mention ranking.

A test should pin down several cases. Alternates of 75 and 80 with a 1.5 bonus give value 120, alternate 1 and average 80. An empty group between an 80 and a 50 yields 80, and an empty group at the end yields a finite value rather than NaN. A crew scoring 0 everywhere reports alternate 0, not -1. A null crew reports alternate -1, value 0 and multiplier 1. `RankCrew` keeps input order for equal scores and drops null entries. `ScoreCrew` on a recipe without a jackpot returns value 0. `GetAllSkills` output should also be checked to be identical before and after for a sample with repeated skills across groups.

@@ -2,7 +2,9 @@
  * Defines the data a crafting recipe carries and the crew-related helpers around it. A recipe
  * lists the item demands it consumes, and it may have a jackpot that asks for crew. The jackpot
  * scores a crew member by taking the best average across alternative skill groups and then
- * applying any bonus the current gathering event gives for that crew. Owned crew register with and
+ * applying any bonus the current gathering event gives for that crew. Empty groups are passed over.
+ * The score can be read as a breakdown (the winning group, its average and the event multiplier),
+ * and a set of candidate crew can be ranked by it, best first. Owned crew register with and
  * leave the notification manager as serialization and deletion change them. The crew-count change
  * is queued until deserialization finishes.
  */
@@ -29,11 +31,53 @@
         public List<string[]> skills;               // an array of alternates
         public Dictionary<string, float> trait_bonuses; // map from crew trait->multiplier
 
+        /// <summary>
+        /// The breakdown behind a jackpot score: which alternate skill group won, its plain
+        /// average, the event multiplier and the final value that CalcSkillValue reports.
+        /// </summary>
+        public struct SkillScore
+        {
+            public readonly Crew crew;
+            public readonly int alternate;          // index into skills, or -1 when nothing was scored
+            public readonly Skill[] alternateSkills;
+            public readonly float average;
+            public readonly float bonus;
+            public readonly float value;
+
+            public SkillScore( Crew crew, int alternate, Skill[] alternateSkills, float average, float bonus, float value )
+            {
+                this.crew = crew;
+                this.alternate = alternate;
+                this.alternateSkills = alternateSkills;
+                this.average = average;
+                this.bonus = bonus;
+                this.value = value;
+            }
+
+            public bool HasAlternate { get { return alternate >= 0; } }
+
+            public bool IsBoosted { get { return bonus != 1.0f; } }
+        }
+
         public void Serialize( IStreamSerializer s )
         {
             s.SerializeList  ("reward", ref reward);
             SkillValue.SerializeSkillsArrays(s, ref skills);
             s.SerializeDictionary ("trait_bonuses", ref trait_bonuses);
+        }
+
+        private Skill[] ParseAlternate(int index)
+        {
+            string[] names = skills[index];
+            Skill[] parsed = new Skill[names.Length];
+            for (int j = 0; j < names.Length; j++)
+            {
+                // Enum.Parse throws if a stored name is not a Skill member, so the serialized
+                // strings must match the enum names exactly, case included.
+                parsed[j] = (Skill)Enum.Parse(typeof(Skill), names[j]);
+            }
+
+            return parsed;
         }
 
         
@@ -68,35 +112,53 @@
         
         /// <summary>
         /// Each inner array is averaged and the highest average wins, so the bonus is applied after
-        /// the choice. For example, alternates averaging 75 and 80 give 80, and an event bonus of
-        /// 1.5 makes it 120. An empty skills list returns 0.
-        /// </summary>
-        public float CalcSkillValue(Crew crew)
-        {
-            if (crew == null) return 0.0f;
-
+        /// the choice. For example, alternates averaging 75 and 80 give alternate 1, average 80,
+        /// and an event bonus of 1.5 makes the value 120. Empty inner arrays are passed over, the
+        /// first alternate to reach the best average keeps it, and an empty skills list gives 0.
+        /// A null crew gives alternate -1, value 0 and a multiplier of 1.
+        /// </summary>
+        public SkillScore GetScore(Crew crew)
+        {
+            if (crew == null) return new SkillScore(null, -1, new Skill[0], 0.0f, 1.0f, 0.0f);
+
+            int bestIndex = -1;
+            Skill[] bestSkills = new Skill[0];
             float bestOption = 0.0f;
             // take the best average value across the alternates
             for (int i = 0; i < skills.Count; i++)
             {
-                float option = 0.0f;
-                for (int j = 0; j < skills[i].Length; j++)
+                if (skills[i].Length == 0)
+                    continue;
+
+                Skill[] option = ParseAlternate(i);
+                float total = 0.0f;
+                for (int j = 0; j < option.Length; j++)
+                    total += crew.GetSkillValue(option[j], true);
+
+                float average = total / option.Length;
+                if (average > bestOption || (bestIndex < 0 && average >= bestOption))
                 {
-                    // Enum.Parse throws if a stored name is not a Skill member, so the serialized
-                    // strings must match the enum names exactly, case included.
-                    Skill skill = (Skill)Enum.Parse(typeof(Skill), skills[i][j]);
-                    option += crew.GetSkillValue(skill, true);
+                    bestIndex = i;
+                    bestSkills = option;
+                    bestOption = average;
                 }
-
-                bestOption = Mathf.Max(bestOption, option / skills[i].Length);
             }
 
             var bonus = GetBonusMultiplier(crew);
 
+            float value = bestOption;
             if (bonus != 1.0f) 
-                bestOption *= bonus;
-
-            return bestOption;
+                value *= bonus;
+
+            return new SkillScore(crew, bestIndex, bestSkills, bestOption, bonus, value);
+        }
+
+        /// <summary>
+        /// The final value of GetScore for this crew.
+        /// </summary>
+        public float CalcSkillValue(Crew crew)
+        {
+            return GetScore(crew).value;
         }
 
         /// <summary>
@@ -108,15 +170,43 @@
             List<Skill> allSkills = new List<Skill>();
             for (int i = 0; i < skills.Count; i++)
             {
-                for (int j = 0; j < skills[i].Length; j++)
+                Skill[] option = ParseAlternate(i);
+                for (int j = 0; j < option.Length; j++)
                 {
-                    Skill skill = (Skill)Enum.Parse(typeof(Skill), skills[i][j]);
-                    if (!allSkills.Contains(skill))
-                        allSkills.Add(skill);
+                    if (!allSkills.Contains(option[j]))
+                        allSkills.Add(option[j]);
                 }
             }
 
             return allSkills;
+        }
+
+        /// <summary>
+        /// Scores every candidate and orders the scores best first. Null entries are left out, and
+        /// crew with equal values keep the order they were given in.
+        /// </summary>
+        public List<SkillScore> RankCrew(IEnumerable<Crew> candidates)
+        {
+            List<SkillScore> scores = new List<SkillScore>();
+            if (candidates == null) return scores;
+
+            foreach (Crew crew in candidates)
+            {
+                if (crew != null)
+                    scores.Add(GetScore(crew));
+            }
+
+            // OrderByDescending is a stable sort, unlike List.Sort
+            return scores.OrderByDescending(score => score.value).ToList();
+        }
+
+        /// <summary>
+        /// The highest scoring candidate, or null when there is none.
+        /// </summary>
+        public Crew GetBestCrew(IEnumerable<Crew> candidates)
+        {
+            List<SkillScore> ranked = RankCrew(candidates);
+            return ranked.Count > 0 ? ranked[0].crew : null;
         }
 
     }
@@ -125,6 +215,18 @@
     /// True whenever a jackpot is present, whatever it contains.
     /// </summary>
     public bool RequiresCrew { get {return jackpot != null; } }
+
+    /// <summary>
+    /// The crew's jackpot score breakdown, or an empty score (alternate -1, value 0) when the
+    /// recipe needs no crew.
+    /// </summary>
+    public Jackpot.SkillScore ScoreCrew(Crew crew)
+    {
+        if (jackpot == null)
+            return new Jackpot.SkillScore(crew, -1, new Skill[0], 0.0f, 1.0f, 0.0f);
+
+        return jackpot.GetScore(crew);
+    }
 
     public void Serialize( IStreamSerializer s )
     {
